When the proxy behind an iota slider changes its value or an attribute, or a new proxy is assigned, the resulting slider movement is reported to the subclass exactly as if the user had dragged the thumb. A setting outside the slider's range can therefore be overwritten with the clamped number merely by being displayed. Only changes that do not come from the proxy should reach the value-changed hook.

Traffic runs in two directions here. Proxy events go to `UpdateValue_` and `UpdateAttribute_`, and the slider's own `OnValueChanged` override goes to the two-argument `OnValueChanged_`. Nothing separates them. If `UpdateValue_` sets `Value`, WPF calls the override synchronously, and the override passes the movement on unconditionally. `S32IotaSlider` overrides all three hooks, and its `OnValueChanged_` probably writes the number back into the proxy, so displaying a setting can turn into editing it.

The harm shows when the slider cannot represent the value. Take a slider at 0 with a range of 0 to 10, and assign a proxy holding 50. If `UpdateValue_` sets `Value` to 50, WPF coerces it to 10, and today the hook receives 0 and 10, so a subclass that writes back replaces 50 with 10. With the new lines the slider still shows 10, but the hook is not called and the proxy keeps 50. If the user then drags to 4, the hook receives 10 and 4, both today and afterwards.

I want the distinction made in this base class, because it knows where each call starts. Each subclass could ignore its own echoes, but every one would have to remember to. Comparing old and new numbers in the override would not help either: 0 and 10 really do differ, and the clamped result looks like any other move. Detaching the proxy handlers during an update stops the wrong direction. So I mark the period in which a proxy-driven hook runs and have the override hold back the subclass hook during it. The base call stays first and unconditional, so outside listeners to the slider's `ValueChanged` event still hear every movement.

All three entrances need the mark: the value event, the attribute event and the initial update on assignment. The last calls `UpdateValue_` directly today, so I route it through the parameterless `OnValueChanged_`, which does the same work under the mark. Attributes count because a new minimum or maximum also coerces `Value`. The consequence is that lowering a maximum below the current setting moves the thumb without changing the proxy, which I think is right for a control that follows it. Updates can nest, so the earlier state is saved and put back rather than simply cleared, and a `finally` keeps an exception in a hook from leaving the slider mute.

The mark covers only work done synchronously inside the hook. If a subclass posts its update to the dispatcher, the echo would still get through, so that has to be checked in `S32IotaSlider`, as does whether its `OnValueChanged_` does anything it needs for proxy-driven moves. A test should use a small subclass that records hook calls: assigning a proxy with 50 records none, a later proxy value or range change records none, setting `Value` directly records one, and a direct change still records one after `UpdateValue_` has thrown.

@@ -78,19 +78,41 @@
                 // ValueChanged.
                 if (parameter != null && parameter.Value != null)
                 {
-                    iotaSlider.UpdateValue_();
+                    iotaSlider.OnValueChanged_();
                 }
             }
         }
 
+        /// <summary>
+        /// True while a hook applies something that came from the proxy, so that the slider
+        /// movement it causes is not taken for an edit made on the slider.
+        /// </summary>
+        private bool m_isApplyingProxy;
+
         private void OnValueChanged_()
         {
-            UpdateValue_();
+            ApplyFromProxy_(() => UpdateValue_());
         }
 
         private void OnAttributeChanged_(string key, Iota newValue)
         {
-            UpdateAttribute_(key, newValue);
+            // A new minimum or maximum can move the slider too, because WPF coerces Value.
+            ApplyFromProxy_(() => UpdateAttribute_(key, newValue));
+        }
+
+        private void ApplyFromProxy_(Action update)
+        {
+            // Updates can nest, so the inner one must not end the outer one's state.
+            bool wasApplying = m_isApplyingProxy;
+            m_isApplyingProxy = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                m_isApplyingProxy = wasApplying;
+            }
         }
 
         /// <summary>
@@ -103,7 +125,11 @@
             // The base call runs first, so Slider raises its ValueChanged event before the
             // subclass hook sees the change.
             base.OnValueChanged(oldValue, newValue);
-            OnValueChanged_(oldValue, newValue);
+            // Movement caused by the proxy is not reported back as a change to make.
+            if (!m_isApplyingProxy)
+            {
+                OnValueChanged_(oldValue, newValue);
+            }
         }
 
         protected virtual void OnValueChanged_(double oldValue, double newValue)
